The manual-entries file dialog can only be driven with the mouse. In loading mode a file is loaded only by double-clicking it. Nothing in the dialog holds the keyboard focus when it opens, and pressing Enter on a highlighted file does nothing. That makes loading slow for keyboard users and awkward to reach at all without a mouse.

In loading mode, the file list should take the focus when the dialog opens, so the arrow keys work straight away. Pressing Enter on the selected file should load it exactly as a double-click does. Saving mode should behave as it does today.

Today the constructor builds the view model for the requested mode, wires `SizeChanged` and `CloseWindow`, proposes a free name and fills `ListView1` from `LoadManualEntriesFiles`. The only path to loading a file is `HandleDoubleClick`. It checks that `_mode` is `LOADING`, casts the sender to a `ListViewItem` and passes its content to `_VM.LoadFileCommand.Execute`. No handler reacts to keys, and nothing sets the focus when the window appears. The gap is simply that the loading action has a mouse trigger and no keyboard trigger.

I want two additions. First, once the window has loaded, and only in loading mode with at least one file listed, `ListView1` receives the keyboard focus. Second, a `PreviewKeyDown` handler on `ListView1` reacts to Enter. When the mode is `LOADING` and `SelectedItem` is a `Services.Persistance.File`, it marks the event handled and loads that file. Both the double-click and the Enter path go through one small private method that calls `LoadFileCommand.Execute`. That way the two triggers cannot drift apart if loading ever needs more than one call.

I attach the key handler to `ListView1` rather than to the window. A window-level handler would also catch Enter while a button or the file-name box has the focus, and it could steal a press meant for a default button. A handler on the list only sees keys that tunnel towards an element inside the list, so Enter elsewhere in the dialog keeps whatever meaning the markup gives it. I use the preview event because list controls may swallow some keys in their own bubbling handlers, and I only mark Enter handled when a file is actually being loaded.

I considered selecting the first item on load as well as focusing the list. I decided against it. `ListView1_SelectionChanged` copies the selected name into `FileName`, so an automatic selection would replace the proposed name before the user has done anything. Focusing the list without selecting anything leaves `FileName` alone. WPF list controls normally move to and select the first item on the first arrow key, but that is probably worth checking by hand.

Saving mode stays untouched. The `Loaded` handler returns early unless `_mode` is `LOADING`. The key handler returns without setting `Handled` in saving mode, so Enter passes on as before. The double-click handler keeps its mode check and its hard cast of the sender, so its behaviour for any sender is unchanged. It only reaches `LoadFileCommand` through the shared method now. If Enter is pressed with nothing selected, `SelectedItem` is null, the `as` cast yields null, and the handler returns without executing the command. The same happens when the list is empty. Passing null into the command would be a new behaviour that the double-click path never produced from a real item.

As an example, suppose the saved files are "ManualEntries" and "ManualEntries (1)" and the dialog opens for loading. `FileName` is proposed as "ManualEntries (2)" in both versions. Today the focus lands wherever the markup puts it, and Enter never triggers a load; the user has to double-click. With the new code the list has the focus. Pressing Down probably selects "ManualEntries", and `SelectionChanged` sets `FileName` to "ManualEntries". Enter then executes `LoadFileCommand` with that file, the same call a double-click on it makes. If the dialog is opened with `eMode.SAVING` over the same files, nothing gets the focus from this code and Enter is ignored by the list, as today.

The call sites that build the dialog with `eMode.SAVING` and `eMode.LOADING` compile and behave as before, because the constructor signature does not change. The header comment still says that only double-clicking loads a file, so I extend it to mention Enter and the initial focus in loading mode.

A UI test should pin down four things. In loading mode with files present, `ListView1` has keyboard focus after `Loaded`. Enter with a selected file executes `LoadFileCommand` exactly once with that file. Enter with no selection executes nothing and leaves the event unhandled. In saving mode, Enter and the initial focus behave as before and `FileName` keeps its proposed value until a file is clicked.

@@ -1,8 +1,9 @@
 /*
  * Code-behind of the manual-entries file dialog. It creates its own FileExplorerViewModel for the
  * given mode, lists the saved manual-entry files, proposes a free file name, and closes when the
- * view model raises CloseWindow. Double-clicking a file loads it only in loading mode; selecting a
- * file copies its name into FileName.
+ * view model raises CloseWindow. Double-clicking a file, or pressing Enter on the selected file,
+ * loads it only in loading mode; in that mode the list also takes the keyboard focus when the
+ * window opens. Selecting a file copies its name into FileName.
  */
 using System;
 using System.Linq;
@@ -42,10 +43,23 @@
             this._VM.FileName = ProposedFileName;
             // Load files into the list view
             this.ListView1.ItemsSource = ManualEntriesFiles;
+            // Keyboard support: in loading mode the list gets the focus once the window is shown,
+            // and Enter on the selected file loads it just like a double-click does.
+            this.Loaded += this.FileExplorer_Loaded;
+            this.ListView1.PreviewKeyDown += this.ListView1_PreviewKeyDown;
         }
 
         private void _VM_CloseWindow () {
             this.Close();
+        }
+
+        private void FileExplorer_Loaded (object sender, RoutedEventArgs e) {
+            if (this._mode != ViewModels.FileExplorerViewModel.eMode.LOADING || this.ListView1.Items.Count == 0) {
+                return;
+            }
+            // Only the focus moves; nothing is selected, so FileName keeps its proposed value
+            // until the user picks a file.
+            this.ListView1.Focus();
         }
 
         private void btnClose_Click (object sender, RoutedEventArgs e) {
@@ -58,8 +72,26 @@
                 // The handler relies on sender being a ListViewItem whose content is a
                 // Persistance.File.
                 Services.Persistance.File file = ((ListViewItem) sender).Content as Services.Persistance.File;
-                this._VM.LoadFileCommand.Execute(file);
+                this.LoadFile(file);
             }
+        }
+
+        private void ListView1_PreviewKeyDown (object sender, KeyEventArgs e) {
+            // Enter on a selected file loads it, in loading mode only, like a double-click.
+            if (e.Key != Key.Enter || this._mode != ViewModels.FileExplorerViewModel.eMode.LOADING) {
+                return;
+            }
+            Services.Persistance.File file = this.ListView1.SelectedItem as Services.Persistance.File;
+            if (file == null) {
+                return;
+            }
+            e.Handled = true;
+            this.LoadFile(file);
+        }
+
+        // Shared by the double-click and the Enter key so both load a file the same way.
+        private void LoadFile (Services.Persistance.File file) {
+            this._VM.LoadFileCommand.Execute(file);
         }
 
         private void ListView1_SelectionChanged (object sender, SelectionChangedEventArgs e) {
